The cast rules can only say which stage a hold has already reached. Below a threshold, Stage returns 0 and nothing more. So the HUD and charge visuals cannot ask how far the next threshold is, how many seconds remain, or whether holding longer can still raise the stage. Each caller works these out from the threshold constants, which risks drifting from the real staging. That staging is subtle: with the ultimate pose, the spell stage fires first and the meteor follows at 8 s. The rules should answer these questions themselves, in a way that agrees with Stage.

Stage takes the seconds held, the ultimate pose flag and the spell stage. It returns 8 if the pose is held and the hold has reached MeteorChargeSeconds. Otherwise it returns the spell stage if that stage is 2 or 4 and the hold has reached ChargeSeconds for it. In every other case it returns 0. That answers "what fires if I let go now". It cannot answer "what am I charging towards" or "how close am I", and a hold HUD and the charge visuals need both.

The ordering makes this easy to get wrong from outside. With the ultimate pose and spell stage 4, a 5 s hold already returns 4 from Stage, and the meteor is still 3 s away. The last threshold passed is 3 s, so the bar towards the meteor should start at 3 s, not at 0. The program's HUD probably divides a threshold from ChargeSeconds by its own cap, so it already does this arithmetic by hand. Every such caller has to encode the ordering again, and one that gets it wrong draws a bar that disagrees with what actually fires.

I want the charge progression defined once, next to Stage, out of the same constants and the same ChargeSeconds table. The visual code should not need to know the ordering. Four things are wanted: the next stage a longer hold reaches, the seconds left until it, a 0 to 1 fraction of the current leg, and a single snapshot that bundles these with the current stage.

NextStage returns the spell stage while the spell stage is 2 or 4 and the hold is still under its threshold. Failing that, it returns 8 while the pose is held and the hold is under MeteorChargeSeconds. Otherwise it returns 0. This mirrors Stage's order, spell stage first and meteor after, so the two cannot disagree about what comes next. It never reports a stage that Stage would not later return for a longer hold. A spell stage of 2 or 4 is reachable once the hold passes its threshold, and 8 is reachable once the pose reaches 8 s.

SecondsUntilNextStage subtracts the hold from ChargeSeconds of the next stage. ChargeSeconds already returns 8 for any stage other than 2 or 4, so passing 8 gives the meteor threshold without a new table. If nothing is left to charge it returns 0. I clamp the hold at 0 before subtracting. That way a negative elapsed time, for example a cast start stamped a little in the future, reports the full threshold rather than more than the threshold.

ChargeProgress measures the current leg. The leg starts at 0, except on the meteor leg when there is a spell stage, where it starts at that stage's threshold. It ends at the next stage's threshold. The fraction is clamped to between 0 and 1. When nothing is left to charge, the result is 1 if a stage was reached and 0 if the cast has no stage at all. That last case is no pose and a spell stage other than 2 or 4, such as 0 or 8, which Stage also treats as nothing. I guard a non-positive span by returning 1. With the current constants the span is never 0, because 1 and 3 are both below 8, but the guard costs nothing and keeps the division safe if the thresholds are ever retuned.

Both Stage and NextStage now need the "is this 2 or 4" test, so I pull it into a small IsSpellStage helper. Stage uses it in place of its inline pattern. The expression is the same, so Stage returns exactly what it returns today for every input. That matters because spell casting and the charge visuals call Stage and act on its result. I keep the Korean comment above Stage as it is, because it still describes Stage correctly.

For callers that want everything at once, I add a small readonly struct nested inside CastRules. It holds the current stage, next stage, seconds left and progress, and has a FullyCharged property that is true when NextStage is 0 and Stage is not. A ReadCharge factory fills it from one set of arguments. Both the HUD and the visuals can then read one consistent snapshot for a frame rather than calling four methods separately. I nest it rather than declaring it at namespace level because the plugin is a large partial class, and a nested name cannot collide with anything else in the namespace. The struct's fields are named Stage and NextStage, which is fine. Inside the struct those names resolve to the fields. Inside CastRules, ReadCharge still calls the methods, because member lookup for the nested type does not shadow the outer class's methods.

I chose pure functions of (seconds, ultimatePose, spellStage) over anything that reads plugin state. Every other rule in this class is a pure arithmetic helper taking plain values, and callers already have the elapsed time, the pose flag and the spell stage at hand because they pass them to Stage. I also considered extending Stage with an out parameter for progress. That would change the signature that spell casting and the charge visuals already use, so separate methods are the compatible route.

Two examples. With a 2 s hold, spell stage 4 and no pose, Stage returns 0, and today that is all the rules say. With the new helpers, NextStage gives 4, SecondsUntilNextStage gives 3 − 2 = 1, and ChargeProgress gives 2 / 3, about 0.667. With a 5 s hold, spell stage 4 and the pose held, Stage returns 4, as it does now. NextStage gives 8, the seconds left are 8 − 5 = 3, and progress is (5 − 3) / (8 − 3) = 0.4. So the bar restarts at the stage 4 threshold rather than showing 5/8.

The boundaries follow Stage's comparisons exactly. Stage uses >=, so NextStage uses <. At exactly 3 s on stage 4 without the pose, Stage gives 4 and NextStage gives 0, so progress is 1 and FullyCharged is true. At exactly 3 s with the pose, NextStage gives 8, the seconds left are 5 and progress is 0, the start of the meteor leg. At exactly 8 s with the pose, Stage gives 8, NextStage 0, and progress 1. With the pose and spell stage 0, the meteor leg starts at 0, so a 2 s hold gives progress 0.25 and 6 seconds left.

Tests should pin those boundary pairs: exactly 1, 3 and 8 seconds, with and without the pose. They should check that for every sampled hold, a longer hold past SecondsUntilNextStage makes Stage return NextStage. They should check that progress stays between 0 and 1 for negative holds and holds far past 8 s. They should check that a spell stage of 0 or 8 without the pose gives next 0, progress 0 and FullyCharged false. And they should include a regression that Stage's output is unchanged across a sweep of inputs after the refactor through IsSpellStage.

Nothing else in the class has to move. Range, Radius, InMeteor, costs, damage and valuable rules are untouched. The doc comment on the threshold constants gains a sentence pointing at the new progress queries, because those queries are defined in terms of the same thresholds. No existing caller changes behaviour. Moving the HUD and visuals onto the snapshot can follow separately.

@@ -135,7 +135,8 @@
     internal const float ValuableMinimum = 100f;         // 유물 최소 시장 가치
     /// <summary>
     /// These thresholds are in seconds of holding. Stage 2 needs 1 s, stage 4 needs 3 s and the
-    /// meteor needs 8 s.
+    /// meteor needs 8 s. While holding, NextStage, SecondsUntilNextStage and ChargeProgress report
+    /// how far the hold still is from the next of these thresholds.
     /// </summary>
     internal const float FirstChargeSeconds = 1f, BurstChargeSeconds = 3f, MeteorChargeSeconds = 8f;
     // 마우스를 바닥에 붙여야 정밀하게 겨냥하는 느낌을 유지하기 위해 45도 보정은 쓰지 않는다.
@@ -178,13 +179,87 @@
     // 도트 조작형 스킬의 용량별 1/3/8초 차징 계산. 궁극기 자세 시간은 시전 완료 시각으로 분리한다.
     internal static int Stage(float seconds, bool ultimatePose, int spellStage)
         => ultimatePose && seconds >= MeteorChargeSeconds ? 8
-        : (spellStage is 2 or 4) && seconds >= ChargeSeconds(spellStage) ? spellStage : 0;
+        : IsSpellStage(spellStage) && seconds >= ChargeSeconds(spellStage) ? spellStage : 0;
+
+    /// <summary>
+    /// Only stages 2 and 4 are chargeable spell stages. Any other value means the spell has no
+    /// charge step of its own.
+    /// </summary>
+    internal static bool IsSpellStage(int spellStage) => spellStage is 2 or 4;
+
+    /// <summary>
+    /// The stage that holding longer reaches next, or 0 when nothing is left to charge. The spell
+    /// stage comes first and, with the ultimate pose, the meteor follows at 8 s. A 2 s hold on
+    /// stage 4 gives 4, and a 5 s hold on stage 4 with the ultimate pose gives 8.
+    /// </summary>
+    internal static int NextStage(float seconds, bool ultimatePose, int spellStage)
+    {
+        if (IsSpellStage(spellStage) && seconds < ChargeSeconds(spellStage))
+            return spellStage;
+        if (ultimatePose && seconds < MeteorChargeSeconds)
+            return 8;
+        return 0;
+    }
+
     /// <summary>
     /// Any stage other than 2 or 4 falls back to the 8 second meteor charge.
     /// </summary>
     internal static float ChargeSeconds(int stage) => stage switch { 4 => BurstChargeSeconds, 2 => FirstChargeSeconds, _ => MeteorChargeSeconds };
+
+    /// <summary>
+    /// Seconds left until NextStage is reached, or 0 when nothing is left to charge. A 2 s hold on
+    /// stage 4 gives 1. A negative hold counts as 0 s.
+    /// </summary>
+    internal static float SecondsUntilNextStage(float seconds, bool ultimatePose, int spellStage)
+    {
+        int next = NextStage(seconds, ultimatePose, spellStage);
+        return next == 0 ? 0f : ChargeSeconds(next) - Math.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the way between the last threshold passed and the next one. The
+    /// meteor leg starts at the spell stage threshold when there is one, so a 5 s hold on stage 4
+    /// with the ultimate pose gives (5 - 3) / (8 - 3) = 0.4. Once nothing is left to charge the
+    /// result is 1 if a stage was reached and 0 if the cast has no stage at all.
+    /// </summary>
+    internal static float ChargeProgress(float seconds, bool ultimatePose, int spellStage)
+    {
+        int next = NextStage(seconds, ultimatePose, spellStage);
+        if (next == 0)
+            return Stage(seconds, ultimatePose, spellStage) != 0 ? 1f : 0f;
+        float start = next == 8 && IsSpellStage(spellStage) ? ChargeSeconds(spellStage) : 0f;
+        float span = ChargeSeconds(next) - start;
+        return span <= 0f ? 1f : Math.Min(1f, Math.Max(0f, (seconds - start) / span));
+    }
 
     // 유물 시전 비용은 레포 기획과 무관하게 그때의 현재 가치에서 즉시 차감한다.
     internal static float ValuableRemainder(float currentValue, float gripValue)
         => Math.Max(0, currentValue - gripValue * ValuableCostRate);
+
+    /// <summary>
+    /// One snapshot of a hold, so the HUD and the charge visuals read the same numbers from the
+    /// same moment instead of recomputing each part on their own.
+    /// </summary>
+    internal readonly struct ChargeReadout
+    {
+        internal readonly int Stage, NextStage;
+        internal readonly float SecondsLeft, Progress;
+
+        internal ChargeReadout(int stage, int nextStage, float secondsLeft, float progress)
+        {
+            Stage = stage;
+            NextStage = nextStage;
+            SecondsLeft = secondsLeft;
+            Progress = progress;
+        }
+
+        /// <summary>
+        /// True once a stage has been reached and holding longer can no longer raise it.
+        /// </summary>
+        internal bool FullyCharged => NextStage == 0 && Stage != 0;
+    }
+
+    internal static ChargeReadout ReadCharge(float seconds, bool ultimatePose, int spellStage)
+        => new ChargeReadout(Stage(seconds, ultimatePose, spellStage), NextStage(seconds, ultimatePose, spellStage),
+            SecondsUntilNextStage(seconds, ultimatePose, spellStage), ChargeProgress(seconds, ultimatePose, spellStage));
 }
